The delivery report limitation only works when its start hour is earlier in the day than its end hour. An administrator who wants to hold back reports overnight, say from 22:00 to 06:00, can enter those times, but the limitation then never takes effect and every request goes through. Such a window should refuse report requests from the evening start until the morning end. Its hours after midnight should count towards the day on which the window opened, so the last night of the configured date range is covered in full. Windows within a single day must behave as they do today.

The limitation check in PrepareDeliveryReportForManyToMany is a stack of nested conditions. The limitation has to be active, the creator must lack forced access, today has to fall between the start and end dates, and the time of day has to be at or after the start time and also at or before the end time. Only when all of that holds does the method return false with LimitationMessage.

The last two conditions are the cause of the problem. They are joined as "and", which describes a stretch of a single day. With a start of 22:00 and an end of 06:00, no time of day is both at least 22:00 and at most 06:00, so the innermost branch can never be reached. Nothing tells the administrator either: the setting is active, the dates are right, and reports still go out. Overnight hours are a natural choice for a limitation of this kind, so I want the pair of times to mean what it appears to mean.

The order of the two times already carries the information I need. A start later than its end cannot describe a period within one day, so I read it as a window that runs past midnight. In that case a moment is inside when it is at or after the start, or at or before the end. I prefer this to a separate setting, because that would need a stored field and a place to enter it, and it could contradict the times themselves.

Swapping the "and" for an "or" is not enough, because the date range matters too. Take a range of 10 to 12 March with 22:00 to 06:00. The night that opens on the 12th ends at 06:00 on the 13th, but a plain comparison of today with the end date would release reports at midnight. At the other end, 02:00 on the 10th would be refused although the first window only opens that evening. So I hold the opening day of the window against the dates: for the morning part of an overnight window that is the day before, and in every other case it is today.

Worked through with those settings, a request at 23:30 on 10 March passes the start check today, fails the end check because 23:30 is later than 06:00, and goes on to the line check. With the new rule it is inside, its opening day is the 10th, and it is refused with LimitationMessage. A request at 02:00 on 13 March fails today on the end date; with the new rule its opening day is the 12th, so it is refused. At 02:00 on 10 March the opening day is the 9th, before the range, and the request goes on. At noon on any day it is outside both legs and goes on as well.

Single-day windows keep their results. With 08:00 to 12:00 inside the range, 10:30 is refused and 13:00 is not, before and after. Both bounds stay inclusive, so exactly 12:00 is refused and a second later is not. Equal start and end times stay a single-day window that matches only that one instant; I do not read them as a full day, since that would quietly turn a practically idle setting into a permanent block.

The present code also reads DateTime.Now afresh for each condition, reusing limitationEndDateTime to hold it even though that variable starts out as the configured end. For a window that spans midnight, a date taken just before twelve and a time taken just after could disagree about which night is meant. I take the clock once and pass it on, which also makes the reused variable unnecessary. The rule now needs an opening day as well as a time test, so it reads better as a small private helper than as four nested levels, and the refusal itself becomes one flat branch.

I leave the date comparison in its present form, as ordinal comparisons of "yyyy-MM-dd" strings, with ToLatinDate on the clock side and ToString on the configured side. Comparing the DateTime values directly would be shorter, but I would first have to check how ToLatinDate behaves under other cultures, and that question is separate from this one. A missing end date still falls back to the default date, so it still blocks nothing, overnight or not.

The visible effect is limited to installations where the start time is already later than the end time. Their limitation does nothing today and will begin refusing requests, which is the purpose, but it deserves a mention to whoever maintains those settings. The signature, the message and the forced-access exemption all stay as they are, and the existing test calls that expect a refusal for MagicQR and IntelligentSend entities need no adjustment.

Tests should go through the public method with windows built around the current time. One minute before now as the start and two minutes before now as the end gives an overnight window that is open, and must refuse. A start two hours ahead and an end one hour ahead puts now in the morning leg: it must refuse when the range ends yesterday, and pass the limitation when the range starts today. The same window with forced access must pass too. Such tests have to allow for a clock close to midnight, where the shifted times wrap round and change order.

@@ -2,7 +2,8 @@
  * Prepares delivery reports for many-to-many sends and pushes group text and voice messages to the
  * configured SMS operator. PrepareDeliveryReportForManyToMany loads the send entity to get its
  * sender line, creator and refund type. It refuses inside the configured delivery limitation
- * window or when the line has no delivery report, and otherwise hands off to a route-specific
+ * window, which may run past midnight, or when the line has no delivery report, and otherwise
+ * hands off to a route-specific
  * preparer. GroupSendSms normalizes the caller's SmsInfo, dispatches on SMSRoute to an
  * SmsOperatorSend method, then either applies provider feedback or moves the outbox record toward
  * retry, refund and the error box. GroupSendVoiceSms applies the same retry rule to ZarinCall
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns true only when the route-specific preparer succeeds; every early refusal returns
         /// false with errorMessage filled in. senderIsSwapAbleAccount is passed only to the SimCard
-        /// preparer, and emailAlarm only to the Asanak preparer.
+        /// preparer, and emailAlarm only to the Asanak preparer. A delivery limitation whose start
+        /// time is later than its end time applies overnight.
         /// </summary>
         public bool PrepareDeliveryReportForManyToMany(EntityType entityType, int entityId, bool emailAlarm, out string errorMessage, bool senderIsSwapAbleAccount = false)
         {
@@ -92,35 +94,22 @@
             // A missing start or end date falls back to DateTime's default value, and only the
             // date parts are used for the day range.
             var limitationStartDate = deliveryReportSetting.LimitationStartDateTime.GetValueOrDefault().Date;
-            var limitationEndDateTime = deliveryReportSetting.LimitationEndDateTime.GetValueOrDefault();
-            var limitationEndDate = limitationEndDateTime.Date;
+            var limitationEndDate = deliveryReportSetting.LimitationEndDateTime.GetValueOrDefault().Date;
 
             // Blocking needs all of these: the limitation is active, the creator lacks forced
-            // delivery access, today is on or after the start date, today is on or before the end
-            // date, and the current time of day lies within the start and end times inclusive. The
-            // dates are compared as ordinal "yyyy-MM-dd" strings, which sort the same as the
-            // dates. With a window of 08:00 to 12:00 inside the date range, a request at 10:30 is
-            // refused with LimitationMessage, while one at 13:00 goes on to the line check.
-            if (deliveryReportSetting.LimitationIsActive && !userHasForceAccessToGetDelivery && string.CompareOrdinal(DateTime.Now.ToLatinDate("yyyy-MM-dd"), limitationStartDate.ToString("yyyy-MM-dd")) >= 0)
-            {
-                limitationEndDateTime = DateTime.Now;
-                if (string.CompareOrdinal(limitationEndDateTime.Date.ToLatinDate("yyyy-MM-dd"), limitationEndDate.ToString("yyyy-MM-dd")) <= 0)
-                {
-                    limitationEndDateTime = DateTime.Now;
-                    if (limitationEndDateTime.TimeOfDay >= limitationStartTimeSpan)
-                    {
-                        limitationEndDateTime = DateTime.Now;
-                        if (limitationEndDateTime.TimeOfDay <= limitationEndTimeSpan)
-                        {
-                            if (QuickLog.VerboseLog)
-                            {
-                                QuickLog.Log("Delivery Limitation", "", "");
-                            }
-                            errorMessage = deliveryReportSetting.LimitationMessage;
-                            return false;
-                        }
-                    }
-                }
+            // delivery access, and the current moment lies inside the window. With a window of
+            // 08:00 to 12:00 inside the date range, a request at 10:30 is refused with
+            // LimitationMessage, while one at 13:00 goes on to the line check. With 22:00 to
+            // 06:00, requests at 23:30 and at 02:00 the next morning are both refused.
+            if (deliveryReportSetting.LimitationIsActive && !userHasForceAccessToGetDelivery
+                && IsInDeliveryLimitationWindow(DateTime.Now, limitationStartDate, limitationEndDate, limitationStartTimeSpan, limitationEndTimeSpan))
+            {
+                if (QuickLog.VerboseLog)
+                {
+                    QuickLog.Log("Delivery Limitation", "", "");
+                }
+                errorMessage = deliveryReportSetting.LimitationMessage;
+                return false;
             }
 
             // A sender line without a delivery report is refused before any provider is called,
@@ -171,6 +160,29 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Both times are inclusive. A start time later than the end time means the window runs past
+        /// midnight; its morning hours then belong to the day before, when the window opened. That
+        /// opening day is compared with the date range as ordinal "yyyy-MM-dd" strings, which sort
+        /// the same as the dates.
+        /// </summary>
+        private static bool IsInDeliveryLimitationWindow(DateTime now, DateTime startDate, DateTime endDate, TimeSpan startTime, TimeSpan endTime)
+        {
+            var runsPastMidnight = startTime > endTime;
+            var afterStart = now.TimeOfDay >= startTime;
+            var beforeEnd = now.TimeOfDay <= endTime;
+            var isInsideHours = runsPastMidnight ? afterStart || beforeEnd : afterStart && beforeEnd;
+            if (!isInsideHours)
+            {
+                return false;
+            }
+
+            var openingDate = runsPastMidnight && beforeEnd ? now.Date.AddDays(-1) : now.Date;
+            var openingDay = openingDate.ToLatinDate("yyyy-MM-dd");
+            return string.CompareOrdinal(openingDay, startDate.ToString("yyyy-MM-dd")) >= 0
+                && string.CompareOrdinal(openingDay, endDate.ToString("yyyy-MM-dd")) <= 0;
         }
 
         /// <summary>
